Callers of the paired Revit and connection transaction cannot tell how it ended. Work that runs at once answers only true or false, and false covers very different endings: nothing was started, the body rolled back on purpose, Revit did not commit, or Revit committed while the connection did not, which leaves the two out of step. Queued work reports nothing at all. Let callers who need it learn which of these endings occurred, for immediate and queued work alike. Existing calls must keep compiling and behaving as they do, and exceptions must still propagate as exceptions.

The executor pairs a transaction on the project connection with a Revit transaction, and its answer to the caller is a single bool. That bool is honest about success, since true requires the connection commit to succeed after Revit has already committed. It is much less useful about failure, because several unrelated endings all collapse into false, and they call for different reactions.

The most serious of those endings is the last one. The comment above the final return says that Revit has already committed at that point, so a false result from the connection leaves the Revit changes in place. A caller who receives this false probably reads it as "nothing happened", when in fact the document has changed and the project data has not. Retrying the work would then apply the Revit part twice. With only a bool there is no way to warn the user or to reconcile the two sides.

At the other end are the harmless failures. If `BeginTransaction` returns false, the body has never run. If `trans.Start` does not answer `Started`, the connection is rolled back and false is returned, again before any work. Between these sits the branch where the status is `RolledBack` or `Commit` does not return `Committed`. It merges a deliberate cancel by the body with a refusal by Revit, although the first usually needs no message and the second probably does.

Queued work is worse off. Its summary states that the method returns as soon as the task is queued, so the caller gets no success value, and the local `task` function discards the bool that the immediate overload hands back. Whoever queued the work cannot learn even whether it succeeded, unless the body does its own bookkeeping, and the body runs before either commit, so it cannot know the ending.

I want a small enum, `RevitTaskOutcome`, with five values: `NotStarted`, `CancelledByBody`, `RevitRejected`, `RevitOnly` and `Committed`. I put `NotStarted` first so that a default-initialised variable never claims success. A failed begin and a failed start share that value, because for the caller they mean the same thing: the body did not run and neither side holds changes. Separate values for them would describe plumbing and not a consequence.

For immediate work the enum comes out through an `out` parameter on a new overload, next to the same bool. Changing the return type of the existing method would break every caller that uses it in a condition, and C# cannot overload on return type alone. A separately named method would work, but this class already offers its variants as overloads of `ExecuteInTransaction`, so one more fits better. The three-argument method passes `out _` and returns the same bool, so the transaction logic exists only once.

For queued work the answer can only arrive later, so a callback is the natural shape. The existing overload forwards with a null callback, and `completed?.Invoke(outcome)` then does nothing for it. I offer the callback for both body shapes, with and without the `Transaction`, because someone whose body needs only the command data should not have to accept an unused argument to learn the ending. I also considered making the enqueueing method wait for the result, but the task runs when the plugin gets to it, and blocking there could well stall the very thread that has to run it.

The cancel case needs care about when the status is read. After a failed `Commit` the Revit transaction can itself report `RolledBack`, and the code below the condition already allows for that. Asking for the status inside the branch would therefore confuse a rejection with a cancel. I read it once into `cancelledByBody` before `Commit` is attempted and use the same value in the condition. The short-circuit stays: when the body has rolled back, `Commit` is still not called.

Two examples show the difference. Suppose the body finishes normally, Revit's `Commit` returns `Committed` and the connection's `Commit` returns false. Today the caller gets false and nothing else; with the new overload it gets false together with `RevitOnly`. Now suppose the body calls `trans.RollBack()`. Today that also yields false, identical to the first case; afterwards it yields false with `CancelledByBody`. A queued caller sees neither today, and receives exactly one of those values through its callback.

Exceptions stay outside the enum. The outer handler rolls back the connection and lets the exception propagate, and turning that into a value would hide the cause from code that probably relies on it. So the callback is not invoked when the task throws, and the documentation has to say so, otherwise someone will wait for a call that never comes. This also means that a connection `Commit` that throws, as opposed to returning false, is not reported as `RevitOnly`; the caller has the exception instead.

The callback runs after the immediate method has returned, so outside its try block. If the callback itself throws, that does not trigger a connection rollback for a pair that is already settled. It does run inside the queued task, so its exception goes wherever an exception from the task goes today; how the plugin treats that still has to be checked. As for compilation, every new overload takes four arguments, so existing three-argument calls resolve as before, and the `out` modifier keeps the immediate variant apart from the queued ones.

Tests should pin down each ending with a controllable connection and, where possible, a real document: begin refused, start refused, body rolling back, Revit not committing, connection commit refused, and both committing. Each should check the bool and the outcome together, since only `Committed` may accompany true. For queued work I would check that the callback fires once with the matching value, that it stays silent when the body throws, and that queuing without a callback still works. The case where Revit ends as `RolledBack` after a failed commit deserves its own check, because it guards the order in which the status is read.

@@ -5,6 +5,8 @@
  * active document when it runs. The overloads taking IRevitCommandData run at once and return
  * whether both commits succeeded. The connection transaction begins first, then the Revit
  * transaction starts and the body runs. Revit commits before the connection does.
+ * Callers that need more than success or failure can ask for a RevitTaskOutcome, which says how
+ * the pair ended. Queued work hands it to a callback. An exception yields no outcome.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +16,26 @@
 using ProjectBase = Torvoza.Galtenix.Classes.ProjectBase;
 
 namespace Torvoza.Galtenix.Revit.ViewModel {
+    /// <summary>
+    /// Tells how a paired transaction ended when no exception was thrown.
+    /// </summary>
+    public enum RevitTaskOutcome {
+        /// <summary>One of the two transactions could not be started, so the body did not run.</summary>
+        NotStarted,
+
+        /// <summary>The body rolled back the Revit transaction itself. Neither side was committed.</summary>
+        CancelledByBody,
+
+        /// <summary>Revit did not commit. Neither side was committed.</summary>
+        RevitRejected,
+
+        /// <summary>Revit committed but the connection did not, so the two are out of step.</summary>
+        RevitOnly,
+
+        /// <summary>Both sides were committed.</summary>
+        Committed
+    }
+
     /// <summary>
     /// Utility class for encapsulating any task requiring the Revit API.
     /// </summary>
@@ -26,10 +48,29 @@
         /// Returns as soon as the task is queued, so the caller gets no success value.
         /// </summary>
         public static void ExecuteInTransaction(string transactionName, Action<IRevitCommandData, Transaction> body, ITaskOwner owner) {
+            ExecuteInTransaction(transactionName, body, owner, null);
+        }
+
+        /// <summary>
+        /// Queues the task and passes its outcome to <paramref name="completed"/> once it has run.
+        /// The callback is not invoked when the task throws.
+        /// </summary>
+        public static void ExecuteInTransaction(string transactionName, Action<IRevitCommandData> body, ITaskOwner owner, Action<RevitTaskOutcome> completed) {
+            ExecuteInTransaction(transactionName, (data, transaction) => body.Invoke(data), owner, completed);
+        }
+
+        /// <summary>
+        /// Queues the task and passes its outcome to <paramref name="completed"/> once it has run.
+        /// The callback is not invoked when the task throws.
+        /// </summary>
+        public static void ExecuteInTransaction(string transactionName, Action<IRevitCommandData, Transaction> body, ITaskOwner owner, Action<RevitTaskOutcome> completed) {
             void task(UIApplication ui) {
                 // The document is resolved when the task runs, not when it is queued.
                 var data = new RevitIdelingCommandData(ui.ActiveUIDocument.Document);
-                ExecuteInTransaction(transactionName, (transaction) => body.Invoke(data, transaction), data);
+                ExecuteInTransaction(transactionName, (transaction) => body.Invoke(data, transaction), data, out var outcome);
+
+                // Both transactions are settled here, so a failing callback cannot undo them.
+                completed?.Invoke(outcome);
             }
 
             GaltenixRevitPlugin.EnqueueOneTimeTask(task, owner, null);
@@ -40,11 +81,21 @@
         }
 
         public static bool ExecuteInTransaction(string transactionName, Action<Transaction> body, IRevitCommandData data) {
+            return ExecuteInTransaction(transactionName, body, data, out _);
+        }
+
+        /// <summary>
+        /// Returns true only for <see cref="RevitTaskOutcome.Committed"/>. For any other ending,
+        /// <paramref name="outcome"/> tells what became of the two transactions. It carries no
+        /// meaning when an exception is thrown.
+        /// </summary>
+        public static bool ExecuteInTransaction(string transactionName, Action<Transaction> body, IRevitCommandData data, out RevitTaskOutcome outcome) {
             Transaction trans = null;
             try {
 
                 // Nothing in Revit has been started yet, so failing here needs no rollback.
                 if(!ProjectBase.CurrentInstance.Connection.BeginTransaction()) {
+                    outcome = RevitTaskOutcome.NotStarted;
                     return false;
                 }
 
@@ -54,6 +105,7 @@
                     // The connection transaction is rolled back so it is not left open when Revit
                     // refuses to start.
                     if(trans.Start(transactionName) != TransactionStatus.Started) {
+                        outcome = RevitTaskOutcome.NotStarted;
                         ProjectBase.CurrentInstance.Connection.Rollback();
                         return false;
                     }
@@ -75,7 +127,10 @@
                     // For example, if the body calls trans.RollBack(), the status is RolledBack
                     // and Commit is skipped by short-circuit. The connection is then rolled back
                     // and false is returned.
-                    if(trans.GetStatus() == TransactionStatus.RolledBack || trans.Commit() != TransactionStatus.Committed) { // transaction did not commit successfully. Abort whole thing, Galtenix wise.
+                    // The status is read before Commit, since a failed Commit can end as RolledBack too.
+                    var cancelledByBody = trans.GetStatus() == TransactionStatus.RolledBack;
+                    if(cancelledByBody || trans.Commit() != TransactionStatus.Committed) { // transaction did not commit successfully. Abort whole thing, connection included.
+                        outcome = cancelledByBody ? RevitTaskOutcome.CancelledByBody : RevitTaskOutcome.RevitRejected;
                         ProjectBase.CurrentInstance.Connection.Rollback();
 
                         // Rollback if commit was unsucessful:
@@ -112,7 +167,9 @@
 
                 // Revit has already committed at this point, so a false result from the connection
                 // leaves the Revit changes in place.
-                return ProjectBase.CurrentInstance.Connection.Commit();
+                var connectionCommitted = ProjectBase.CurrentInstance.Connection.Commit();
+                outcome = connectionCommitted ? RevitTaskOutcome.Committed : RevitTaskOutcome.RevitOnly;
+                return connectionCommitted;
             } catch(Exception e) {
                 // Every exception, including ones rethrown by the inner handler, rolls back the
                 // connection before propagating.
